Playlist requests are only checked for well-formed identifiers. A client that never filled in its camera or instance id sends an all-zero GUID and is accepted, and so is a server made only of spaces. Such placeholders name nothing, and different clients can end up under the same zero streaming session. These requests should get the usual 400 reply, while real values keep working unchanged.

The playlist handler validates three values and answers 400 at the first one that fails. For the camera and the instance, the test is that the text is non-empty and that Guid.TryParse accepts it. For the server, the test is only String.IsNullOrEmpty. All of this looks at the form of the text and never asks whether the value identifies anything. An all-zero GUID is perfectly well formed, so it goes through, and a server of blanks is not empty, so it goes through as well.

The instance is where this matters most, because the code describes it as the streaming session. A client that sends a default Guid is a plausible mistake, and two clients making it present the same session id. What the receiver of the notification then does still has to be checked, but it probably cannot tell them apart. A zero camera or a blank server is less harmful, yet it also travels on to a receiver that can hardly do anything useful with it. The handler already owns the decision between a bad request and a notification, so refusing placeholders belongs here.

I extend the existing conditions instead of adding a separate validation step. Comparing with Guid.Empty after TryParse catches every spelling that TryParse accepts, with or without dashes or braces, which a comparison on the raw string would not. The short-circuit order also keeps the out variables assigned before they are read. For the server, String.IsNullOrWhiteSpace covers null and empty just as before and adds the blank case. I do not trim the server or parse it: a name with a space at its edge still passes and is left as it arrived, because I have no grounds to decide what form a server id takes.

Take an instance of 00000000-0000-0000-0000-000000000000 with a valid camera and server. Today TryParse returns true, the instance check passes and the request is accepted; with the comparison in place it is answered with BadRequest. A server value that decodes to a single space passes IsNullOrEmpty today and is refused afterwards. An instance such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with the server text main passes both before and after. A zero camera now enters the branch that already traces an invalid camera guid, so it leaves the same trace line as a malformed one, with the zero value in it. Zero instances and blank servers are refused without a trace, like the other failures of those two values.

The visible difference for callers is exactly these new 400 replies, so it is worth checking that no client deliberately uses a zero instance as a shared session. The opening comment and the remark beside the server check both speak of non-empty text, so they have to follow the new rule. A test should pin a zero camera, a zero instance in dashed and undashed form, and a whitespace server to 400 with nothing posted, plus one request with real values that still produces a notification.

@@ -1,6 +1,7 @@
 /*
- * Validates the camera GUID, the instance GUID and a non-empty server string from a playlist
- * request and answers 400 at the first failure. When all pass, it posts a playlist notification,
+ * Validates the camera GUID, the instance GUID and the server string from a playlist request and
+ * answers 400 at the first failure. An all-zero GUID or a server of nothing but white space is a
+ * placeholder that names nothing, so it fails too. When all pass, it posts a playlist notification,
  * with IsMasterRequest left at its default, to the port that Activate fetched, and writes no
  * response itself. Exceptions inside OnProcess are logged with the raw URL and answered with 500.
  * Activate must be called before OnProcess; Initialize is empty.
@@ -42,7 +43,8 @@
                 // Only a camera failure is logged; the instance and server failures below reply
                 // 400 without a trace line.
                 if ( String.IsNullOrEmpty( camera ) ||
-                    !Guid.TryParse( camera , out cameraGuid) )
+                    !Guid.TryParse( camera , out cameraGuid) ||
+                    cameraGuid == Guid.Empty )
 			    {
                     var classLogger = GlobalLogManager.GetClassLogger(GetType());
                     classLogger.TraceInformation("Bad request with invalid camera guid (= '{0}') received", camera ?? String.Empty);
@@ -54,7 +56,9 @@
                 Guid instanceId;
                 string instance = result.BoundVariables[ "instanceId" ];
                 if ( String.IsNullOrEmpty( instance ) ||
-                    !Guid.TryParse( instance , out instanceId ) )
+                    !Guid.TryParse( instance , out instanceId ) ||
+                    // Clients that never set their instance would all share the zero session.
+                    instanceId == Guid.Empty )
                 {
                     context.SendHttpError( HttpStatusCode.BadRequest );
                     return;
@@ -62,8 +66,9 @@
 
                 // server
                 string server = result.BoundVariables[ "serverId" ];
-                // Any non-empty server text passes, because the value is not parsed.
-                if ( String.IsNullOrEmpty( server ) )
+                // Any server text that is not blank passes as it is, because the value is neither
+                // parsed nor trimmed.
+                if ( String.IsNullOrWhiteSpace( server ) )
                 {
                     context.SendHttpError( HttpStatusCode.BadRequest );
                     return;
